In the boundary agreement act, a section with nothing to report prints only its title, plus column headings in the two gridded tables, and then stops. On a paper that people sign, that looks like an unfinished form: a reader cannot tell "nothing to state" from "someone forgot to fill this in".

When the list behind any of the three sections has no entries, the section should show one row marked with dashes: one in every column of the results and withdrawn-objections tables, and a single dash under the objections title. Sections that do have entries must come out exactly as now.

The act has three sections, each a table sized from its own list. The first table gets `_lst1.Row.Count + 5` rows, the second `_lst2.Row.Count + 1` and the third `_lst3.Row.Count + 5`. The constants cover titles, headings and the numbering row, so with an empty list the table ends right where its fixed part ends.

The withdrawn-objections section shows this most clearly. With no entries in `_lst3`, `iCnt` is 5, so the rows are 0 to 4: title, three heading rows and the column numbers. The fill loop runs zero times and nothing follows the numbering row. The objections section is barer still: an empty `_lst2` gives `iCnt` of 1, which is a title and nothing else.

That is likely an ordinary situation, since a boundary agreed without dispute has no objections to describe and none to withdraw. The document is signed, so the blank matters. A dash is the usual way to say on paper that a field was considered and has nothing in it, and it also leaves no doubt about whether the sheet was finished before signing.

The sizing and the filling have to move together. If I only wrote dashes in the fill step, row 5 would not exist in a five-row table and the index would fail. If I only enlarged the table, I would get an empty row, which is no clearer than today. So each section needs two changes: a body of at least one row, and dashes in that row when the list is empty.

For the sizing, `Math.Max(_lst1.Row.Count, 1) + 5` says exactly that, and the same form works for the other two lists with their own constants. An empty `_lst3` gives 6 where it gives 5 today, and an empty `_lst2` gives 2 where it gives 1. For any count of one or more the maximum is the count itself, so three entries in `_lst1` still give 8 and two entries in `_lst2` still give 3.

One alternative is to insert a placeholder entry into the list before the table is built and let the existing loops print it. I don't like it: the lists belong to the caller, and adding to them would leave a false entry behind for whatever reads them next. In the objections section it would be worse, because an entry is wrapped in fixed wording starting with "от точки ", so a fake one would print a sentence about an objection that does not exist.

Another alternative is a sentence such as "no objections" in the second section. That claims more than the code knows. An empty list only means no entry reached this method, and a dash records that without turning it into a statement the signatories are making. It also suits all three sections, whereas wording would have to be composed for each.

The dash row needs the same treatment as a data row: text in the cell's first paragraph, Times New Roman, a size, an alignment and vertical centring. In the two gridded tables that is currently spelled out cell by cell, nine pairs of statements in one and eight in the other. Repeating the pairs again for dashes would give four long copies to keep in step, so I put the pair in one small private method, `AppendActCell`, and have both the data rows and the dash row go through it. A second one, `FillActEmptyRow`, walks the columns and writes the dashes.

Moving the data cells onto the shared method must not change what they print. Each cell takes `Col` with its own index, from 0 to 8 for the first table and 0 to 7 for the third, always through `PB`, always at 8 pt, left-aligned and centred vertically. A loop over `j` with the same bounds passes precisely those values. An entry in `_lst1` whose `Col[3]` holds a parcel number still shows `PB` of that value in cell 3 of its row.

The dashes are centred, not left-aligned, so they read as marks and not as very short values. They are written as they are, without `PB`, because they are not list values and I don't want the mark to depend on what `PB` does with its argument. The gridded tables use 8 pt to match their data. The objections section uses 10 pt, the size its title already has.

The row index for the dashes is the one the first entry would take: `4 + _m` in the gridded tables, which is row 5, and row 1 in the objections table. An empty list never reaches the loop body, and a non-empty one never reaches the dash call, so the two cannot write into the same row. The conditions sit inside the existing null checks, next to the loops they complement.

I am leaving two neighbouring cases alone. An entry that exists but has blank columns still prints whatever `PB` returns for them, because a half-filled entry is a question about the data, not an empty section. A null list still fails at the sizing line, as it does now, since the row count is read there directly; the request concerns lists that are present and empty.

The public method keeps its name and parameters, so the call made from the drawing-page and agreement-act part of the class needs nothing. The only difference it can see is the extra row when a list is empty. What I still have to check is whether that caller ever supplies a blank placeholder entry of its own; if it does, the list is not empty and its output simply stays as it is. The method's summary and the sizing comments should mention the minimum row, because they describe the row counts entry by entry.

A test should build the act with three empty lists and look at the tables: 6, 2 and 6 rows, with a dash in all nine, one and eight cells of the last row respectively. A second case should pass three entries in `_lst1` and two in `_lst2` and expect 8 and 3 rows with no dash row, and compare each data cell with its column. A mixed case, objections present but none withdrawn, is worth having too, since it shows that each section decides for itself.

@@ -18,9 +18,34 @@
     public partial class PrintDOCXParcel9
     {
         /// <summary>
+        /// Writes text into the first paragraph of one body cell of an act table, in Times New
+        /// Roman of the given size and with the given alignment, and centers it vertically.
+        /// </summary>
+        private void AppendActCell(Table table, int row, int col, string text, double size, Alignment align)
+        {
+            table.Rows[row].Cells[col].Paragraphs.First().Append(text).Font(new FontFamily("Times New Roman")).FontSize(size).Alignment = align;
+            table.Rows[row].Cells[col].VerticalAlignment = VerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Marks a section that has no entries: puts a centered dash into each of the first
+        /// colCount cells of the given row. The row must already exist in the table.
+        /// </summary>
+        private void FillActEmptyRow(Table table, int row, int colCount, double size)
+        {
+            for (int j = 0; j < colCount; j++)
+            {
+                // The dash is not a list value, so it is written as is, without PB.
+                AppendActCell(table, row, j, "-", size, Alignment.center);
+            }
+        }
+
+        /// <summary>
         /// Writes the act into document. aKn becomes the underlined subject line under the title,
         /// and _ki is printed after the engineer's signature blank. List rows are read by fixed Col
         /// indexes: 0 to 8 for _lst1, 0 to 7 for _lst3, and 0, 1, 2, 3 and 4 for _lst2.
+        /// A list without entries gives its section a single row of dashes, so that the signed act
+        /// shows the section was left empty on purpose.
         /// </summary>
         public void DOCX_ActZuStateLine_NMP(DocX document, string aKn, string aSQ, string _ki, ListTable _lst1, 
           ListTable _lst2, ListTable _lst3, int nPage)
@@ -73,7 +98,9 @@
             // Five rows beyond the data: row 0 for the section title, rows 1 to 3 for the three
             // levels of column headings, row 4 for the column numbers, and one row per _lst1 entry
             // from row 5 on. With 3 entries iCnt is 8 and the entries fill rows 5, 6 and 7.
-            int iCnt = _lst1.Row.Count + 5;
+            // The body never has less than one row: with no entries iCnt is 6, and row 5 is kept
+            // for the dashes.
+            int iCnt = Math.Max(_lst1.Row.Count, 1) + 5;
             // The <*> marker links the title to the consent note appended at the end. Font and
             // FontSize return the paragraph, so Alignment at the end of the chain centers the
             // whole paragraph.
@@ -220,33 +247,25 @@
                     // Every list value passes through PB before it is appended, and PB's result is
                     // what the cell shows. Data cells are 8 pt and left-aligned, unlike the
                     // centered headings.
-                    table.Rows[4 + i + _m].Cells[0].Paragraphs.First().Append(PB(_lst1.Row[i].Col[0])).Font(new FontFamily("Times New Roman")).FontSize(8).Alignment = Alignment.left;
-                    table.Rows[4 + i + _m].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-                    table.Rows[4 + i + _m].Cells[1].Paragraphs.First().Append(PB(_lst1.Row[i].Col[1])).Font(new FontFamily("Times New Roman")).FontSize(8).Alignment = Alignment.left;
-                    table.Rows[4 + i + _m].Cells[1].VerticalAlignment = VerticalAlignment.Center;
-                    table.Rows[4 + i + _m].Cells[2].Paragraphs.First().Append(PB(_lst1.Row[i].Col[2])).Font(new FontFamily("Times New Roman")).FontSize(8).Alignment = Alignment.left;
-                    table.Rows[4 + i + _m].Cells[2].VerticalAlignment = VerticalAlignment.Center;
-                    table.Rows[4 + i + _m].Cells[3].Paragraphs.First().Append(PB(_lst1.Row[i].Col[3])).Font(new FontFamily("Times New Roman")).FontSize(8).Alignment = Alignment.left;
-                    table.Rows[4 + i + _m].Cells[3].VerticalAlignment = VerticalAlignment.Center;
-                    table.Rows[4 + i + _m].Cells[4].Paragraphs.First().Append(PB(_lst1.Row[i].Col[4])).Font(new FontFamily("Times New Roman")).FontSize(8).Alignment = Alignment.left;
-                    table.Rows[4 + i + _m].Cells[4].VerticalAlignment = VerticalAlignment.Center;
-                    table.Rows[4 + i + _m].Cells[5].Paragraphs.First().Append(PB(_lst1.Row[i].Col[5])).Font(new FontFamily("Times New Roman")).FontSize(8).Alignment = Alignment.left;
-                    table.Rows[4 + i + _m].Cells[5].VerticalAlignment = VerticalAlignment.Center;
-                    table.Rows[4 + i + _m].Cells[6].Paragraphs.First().Append(PB(_lst1.Row[i].Col[6])).Font(new FontFamily("Times New Roman")).FontSize(8).Alignment = Alignment.left;
-                    table.Rows[4 + i + _m].Cells[6].VerticalAlignment = VerticalAlignment.Center;
-                    table.Rows[4 + i + _m].Cells[7].Paragraphs.First().Append(PB(_lst1.Row[i].Col[7])).Font(new FontFamily("Times New Roman")).FontSize(8).Alignment = Alignment.left;
-
-                    table.Rows[4 + i + _m].Cells[7].VerticalAlignment = VerticalAlignment.Center;
-                    table.Rows[4 + i + _m].Cells[8].Paragraphs.First().Append(PB(_lst1.Row[i].Col[8])).Font(new FontFamily("Times New Roman")).FontSize(8).Alignment = Alignment.left;
-
-                    table.Rows[4 + i + _m].Cells[8].VerticalAlignment = VerticalAlignment.Center;
+                    for (int j = 0; j < 9; j++)
+                    {
+                        AppendActCell(table, 4 + i + _m, j, PB(_lst1.Row[i].Col[j]), 8, Alignment.left);
+                    }
+                }
+                if (_lst1.Row.Count == 0)
+                {
+                    // Nothing was agreed or listed: the one body row, row 5, gets a dash in each
+                    // of the nine columns.
+                    FillActEmptyRow(table, 4 + _m, 9, 8);
                 }
             }
             // An empty paragraph keeps the first and second tables as separate blocks in the body.
             document.InsertParagraph();
             // One title row plus one row per objection entry. With 2 entries iCnt is 3, and entry
             // i fills row i + 1.
-            iCnt = _lst2.Row.Count + 1;
+            // With no entries iCnt is 2, and row 1 is kept for the dash that marks the section as
+            // empty.
+            iCnt = Math.Max(_lst2.Row.Count, 1) + 1;
             t = document.AddTable(iCnt, 1);
             t.Alignment = Alignment.center;
             t.Design = TableDesign.TableNormal;
@@ -266,6 +285,12 @@
             table2.Rows[0].TableHeader = true;
             if (_lst2 != null)
             {
+                if (_lst2.Row.Count == 0)
+                {
+                    // No objections were passed in: a single dash under the title, at the title's
+                    // own size, in place of the wording used for an entry.
+                    FillActEmptyRow(table2, 1, 1, 10);
+                }
                 for (int i = 0; i < _lst2.Row.Count; i++)
                 {
                     // Col[2] is only a switch and is never printed. When it is "$", Col[0],
@@ -326,7 +351,9 @@
             document.InsertParagraph();
             // Same five-row overhead as the first table: a title, three heading rows and a
             // numbering row, then _lst3 entries from row 5.
-            iCnt = _lst3.Row.Count + 5;
+            // As there, an empty list still gets one body row, so iCnt is at least 6 and row 5 can
+            // take the dashes.
+            iCnt = Math.Max(_lst3.Row.Count, 1) + 5;
             t = document.AddTable(iCnt, 8);
             t.Alignment = Alignment.center;
             t.Design = TableDesign.TableNormal;
@@ -429,22 +456,16 @@
             {
                 for (int i = 0; i < _lst3.Row.Count; i++)
                 {
-                    table3.Rows[4 + i + _m].Cells[0].Paragraphs.First().Append(PB(_lst3.Row[i].Col[0])).Font(new FontFamily("Times New Roman")).FontSize(8).Alignment = Alignment.left;
-                    table3.Rows[4 + i + _m].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-                    table3.Rows[4 + i + _m].Cells[1].Paragraphs.First().Append(PB(_lst3.Row[i].Col[1])).Font(new FontFamily("Times New Roman")).FontSize(8).Alignment = Alignment.left;
-                    table3.Rows[4 + i + _m].Cells[1].VerticalAlignment = VerticalAlignment.Center;
-                    table3.Rows[4 + i + _m].Cells[2].Paragraphs.First().Append(PB(_lst3.Row[i].Col[2])).Font(new FontFamily("Times New Roman")).FontSize(8).Alignment = Alignment.left;
-                    table3.Rows[4 + i + _m].Cells[2].VerticalAlignment = VerticalAlignment.Center;
-                    table3.Rows[4 + i + _m].Cells[3].Paragraphs.First().Append(PB(_lst3.Row[i].Col[3])).Font(new FontFamily("Times New Roman")).FontSize(8).Alignment = Alignment.left;
-                    table3.Rows[4 + i + _m].Cells[3].VerticalAlignment = VerticalAlignment.Center;
-                    table3.Rows[4 + i + _m].Cells[4].Paragraphs.First().Append(PB(_lst3.Row[i].Col[4])).Font(new FontFamily("Times New Roman")).FontSize(8).Alignment = Alignment.left;
-                    table3.Rows[4 + i + _m].Cells[4].VerticalAlignment = VerticalAlignment.Center;
-                    table3.Rows[4 + i + _m].Cells[5].Paragraphs.First().Append(PB(_lst3.Row[i].Col[5])).Font(new FontFamily("Times New Roman")).FontSize(8).Alignment = Alignment.left;
-                    table3.Rows[4 + i + _m].Cells[5].VerticalAlignment = VerticalAlignment.Center;
-                    table3.Rows[4 + i + _m].Cells[6].Paragraphs.First().Append(PB(_lst3.Row[i].Col[6])).Font(new FontFamily("Times New Roman")).FontSize(8).Alignment = Alignment.left;
-                    table3.Rows[4 + i + _m].Cells[6].VerticalAlignment = VerticalAlignment.Center;
-                    table3.Rows[4 + i + _m].Cells[7].Paragraphs.First().Append(PB(_lst3.Row[i].Col[7])).Font(new FontFamily("Times New Roman")).FontSize(8).Alignment = Alignment.left;
-                    table3.Rows[4 + i + _m].Cells[7].VerticalAlignment = VerticalAlignment.Center;
+                    for (int j = 0; j < 8; j++)
+                    {
+                        AppendActCell(table3, 4 + i + _m, j, PB(_lst3.Row[i].Col[j]), 8, Alignment.left);
+                    }
+                }
+                if (_lst3.Row.Count == 0)
+                {
+                    // No objections were withdrawn: the one body row, row 5, gets a dash in each
+                    // of the eight columns.
+                    FillActEmptyRow(table3, 4 + _m, 8, 8);
                 }
             }
             // Two empty paragraphs separate the last table from the signature line.
